The RIHN production and RIHN demand files fall under the same process code, so the service gives one state for both. Yet when the user refreshes the transmission status of one, only that panel changes. The other keeps what it had, and the screen can show two different states for the same process until it is refreshed too. Refreshing one panel should also bring the panel of any other checked file under the same process to the same state, including when the refresh fails. Panels of unchecked files and of other processes must not change.

The refresh handler btnActualiser2_Click takes the status panel that raised the event, turns its TypeFichier into a process code and calls GetEtatTransmission with the process type, that code, AnneePeriode and FinessPmsi. It then writes the converted answer to that one panel. Nothing in the query depends on which file the panel stands for beyond the process code.

That matters because the mapping is not one to one. RIHNPROD and RIHNDEMAND both give CodeTypeProcessFsRihn. For a given period and establishment, refreshing either of them sends exactly the same four arguments. Whatever the service answers for one is by construction the answer for the other, but the handler throws half of that knowledge away.

Take both RIHN files checked, with both panels on INDETERMINE because the service could not be reached when the screen was filled. The user refreshes the production panel and the service now returns a state that converts to some other value. Under the present lines the production panel shows that value and the demand panel stays on INDETERMINE. With the new lines both show the value after one click and one query.

A second example shows where the change must stop. If the user refreshes the PPCO panel, the code is CodeTypeProcessFsPpco. Today only that panel is written. Afterwards the other pairs are compared with that code, the mapping gives them other constants, and they are left alone. The values of those constants live elsewhere. If two of them happened to be equal, linking the panels would still be right, because the query would be the same.

To reach the other panels, the handler needs to know which import control goes with which panel. GererEtatTransmissionsFichiers already spells out those six pairs, as six awaited calls. I move them into a small method, PairesTransmission, which yields them in the same order, and let the existing method loop over it. The loop still awaits each call before starting the next, so the comment about sequential queries remains true. I prefer this to writing the six pairs out once more in the new code, where a seventh file could easily be forgotten.

The other part of this class also makes the same six calls to GererEtatTransmissions explicitly, each awaited. I keep that method's signature and leave those calls as they are. Folding them into the loop would mean touching another file for no gain to the user.

The handler's switch has to serve two purposes now: finding the code of the refreshed panel and finding the code of each candidate. I turn it into ObtenirCodeProcessus, with the same six cases and an empty string for anything else. GererEtatTransmissions has its own switch with the same mapping, as the present comment says. That one probably also sets titles and file types, so I leave it and carry the comment over to the new method. The handler keeps passing the empty code for an unknown type, as it does today.

An alternative would be to test for the two RIHN types by name and write the one panel from the other. It would be shorter, but it would repeat a fact that the mapping already states, and it would go silently wrong if the codes were ever split. Comparing process codes ties the behaviour to what actually makes the answers identical. Another option is to send a second query for the partner panel. That costs a round trip to ask the same question, and the two answers could even differ if the state moved in between.

Only checked files may receive the state. The header describes the panel of an unchecked file as disabled, and writing a real state onto a disabled panel would suggest that a file is being followed when it is not. So with production checked and demand unchecked, a refresh of production changes production alone. The checkbox is read after the awaited call, when the answer is applied, so a file unchecked during the wait is skipped as well.

A failed refresh needs a decision. At present the catch puts the refreshed panel on INDETERMINE. I carry that to the partner too. Leaving the partner on its older state would recreate the very contradiction I want to remove: two panels for one process, one claiming to know and the other not. The cost is that a previously good state disappears from the partner, but the same happens already to the panel the user clicked, and another refresh restores both.

To do this I hold the outcome in a local variable, etat, assigned at the end of the try or in the catch, and write the panels once after it. A side effect is that the assignment to the panel no longer sits inside the try, so the catch now covers only the mapping, the query and the conversion. Setting a display property should not be what fails there. If the sender were not a status panel, the handler would still end in a null reference, as it does now from within the catch.

An empty process code needs its own guard. Two files of unlisted types would both map to the empty string and would look related, although all they share is being unknown. ReporterEtatTransmission therefore returns at once when the code is empty. The refreshed panel itself is also skipped in the loop, since it has just received its state.

I do not extend this to checking a box or to the initial filling. In the initial filling every pair goes through its own call anyway. The refresh button is where the user explicitly asks for the current state, so that is where the other panel's older state is most misleading. The offline flag is likewise not consulted on this path, as the present comment notes, and I keep that remark in place. The header comment needs to follow, because it says that the handler re-queries one panel, which no longer tells the whole story.

Tests should pin down the shared code first: with both RIHN files checked, refreshing either panel leaves both on the converted answer, with a single call to the service. They should then cover the demand file unchecked, where its panel keeps its state, and a service that throws, where both checked panels end on INDETERMINE. A refresh of PPCO that leaves both RIHN panels untouched completes the set. A check that the six pairs are still processed in their present order would protect the loop.

@@ -4,9 +4,11 @@
  * GererEtatTransmissions maps the file type to a title and process code, then disables the panel
  * if the file is unchecked. Otherwise it asks DruidesInfos.TransSrv for the state for
  * DruidesInfos.AnneePeriode and FinessPmsi. OnCheckFichOqnChanged reruns this for one pair when
- * its checkbox changes, and btnActualiser2_Click re-queries one panel on demand.
+ * its checkbox changes, and btnActualiser2_Click re-queries one panel on demand, then gives the
+ * same state to the panels of the other checked files that share its process code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,12 +32,23 @@
         {
             // Each call is awaited before the next starts, so the service queries run one after
             // another and each pair is fully updated in this order.
-            await this.GererEtatTransmissions(this.ucEtatTransmissionRihnProd, this.ucImportFichierRihnProd);
-            await this.GererEtatTransmissions(this.ucEtatTransmissionRihnDemand, this.ucImportFichierRihnDemand);
-            await this.GererEtatTransmissions(this.ucEtatTransmissionPPCO, this.ucImportFichierPpco);
-            await this.GererEtatTransmissions(this.ucEtatTransmissionPCR_TAG, this.ucImportFichierPCR_TAG);
-            await this.GererEtatTransmissions(this.ucEtatTransmissionVaccin, this.ucImportFichierVaccin);
-            await this.GererEtatTransmissions(this.ucEtatTransmissionMonkeyPox, this.ucImportFichierMonkeyPox);
+            foreach ((ucEtatTransmission ucEtatTransmit, ucImportFichier ucFic) in this.PairesTransmission())
+            {
+                await this.GererEtatTransmissions(ucEtatTransmit, ucFic);
+            }
+        }
+
+        /// <summary>
+        /// Liste chaque panneau d'état avec le contrôle d'import du même fichier
+        /// </summary>
+        private IEnumerable<(ucEtatTransmission, ucImportFichier)> PairesTransmission()
+        {
+            yield return (this.ucEtatTransmissionRihnProd, this.ucImportFichierRihnProd);
+            yield return (this.ucEtatTransmissionRihnDemand, this.ucImportFichierRihnDemand);
+            yield return (this.ucEtatTransmissionPPCO, this.ucImportFichierPpco);
+            yield return (this.ucEtatTransmissionPCR_TAG, this.ucImportFichierPCR_TAG);
+            yield return (this.ucEtatTransmissionVaccin, this.ucImportFichierVaccin);
+            yield return (this.ucEtatTransmissionMonkeyPox, this.ucImportFichierMonkeyPox);
         }
 
         /// <summary>
@@ -163,7 +176,53 @@
         }
 
         /// <summary>
-        /// Obtient l'état de la transmission.
+        /// Donne le code processus d'un type de fichier, ou une chaîne vide si le type n'est pas géré
+        /// </summary>
+        private static string ObtenirCodeProcessus(TypeFichier typeFic)
+        {
+            // Same mapping as in GererEtatTransmissions. RIHNPROD and RIHNDEMAND share one code,
+            // so a single query answers for both.
+            return typeFic switch
+            {
+                TypeFichier.RIHNPROD => CodeTypeProcessFsRihn,
+                TypeFichier.RIHNDEMAND => CodeTypeProcessFsRihn,
+                TypeFichier.PPCO => CodeTypeProcessFsPpco,
+                TypeFichier.PCR_TAG => CodeTypeProcessFsPcr,
+                TypeFichier.VACCIN => CodeTypeProcessFsVaccin,
+                TypeFichier.MONKEYPOX => CodeTypeProcessFsMonkeyPox,
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reporte un état obtenu sur les autres fichiers cochés qui relèvent du même code processus
+        /// </summary>
+        private void ReporterEtatTransmission(ucEtatTransmission ucSource, string codeProcess, EtatTransmission etat)
+        {
+            // An unlisted type has no code, so it is tied to no other file.
+            if (string.IsNullOrEmpty(codeProcess))
+            {
+                return;
+            }
+
+            foreach ((ucEtatTransmission ucEtatTransmit, ucImportFichier ucFic) in this.PairesTransmission())
+            {
+                // The source panel already has its state, and the panel of an unchecked file must
+                // not show one.
+                if (ucEtatTransmit == ucSource || ucFic.cbFic.Checked == false)
+                {
+                    continue;
+                }
+
+                if (ObtenirCodeProcessus(ucFic.TypeFichier) == codeProcess)
+                {
+                    ucEtatTransmit.EtatTransmission = etat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'état de la transmission et le reporte sur les fichiers du même processus.
         /// </summary>
         private async void btnActualiser2_Click(object sender, EventArgs e)
         {
@@ -173,31 +232,27 @@
 
             Cst.MCO.ProcessType tProcess = Cst.MCO.ProcessType.FichSupOqn;
             string codeProcess = string.Empty;
+            EtatTransmission etat;
 
             //Obtention de l'état
             try
             {
-                // Same mapping as in GererEtatTransmissions, with an unknown type keeping the
-                // empty code. This path does not check the checkbox or offline mode before
-                // querying.
-                codeProcess = ucEtatTransmit.TypeFichier switch
-                {
-                    TypeFichier.RIHNPROD => CodeTypeProcessFsRihn,
-                    TypeFichier.RIHNDEMAND => CodeTypeProcessFsRihn,
-                    TypeFichier.PPCO => CodeTypeProcessFsPpco,
-                    TypeFichier.PCR_TAG => CodeTypeProcessFsPcr,
-                    TypeFichier.VACCIN => CodeTypeProcessFsVaccin,
-                    TypeFichier.MONKEYPOX => CodeTypeProcessFsMonkeyPox,
-                    _ => codeProcess
-                };
+                // An unknown type gives the empty code. This path does not check the checkbox or
+                // offline mode before querying.
+                codeProcess = ObtenirCodeProcessus(ucEtatTransmit.TypeFichier);
 
                 TransmissionStatut statut = await DruidesInfos.TransSrv.GetEtatTransmission(tProcess, codeProcess, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                ucEtatTransmit.EtatTransmission = Utils.ToEnum(statut.Etat, EtatTransmission.INDETERMINE);
+                etat = Utils.ToEnum(statut.Etat, EtatTransmission.INDETERMINE);
             }
             catch
             {
-                ucEtatTransmit.EtatTransmission = EtatTransmission.INDETERMINE;
-            }
+                etat = EtatTransmission.INDETERMINE;
+            }
+
+            // A failed query is carried over as well, so panels of one process never disagree
+            // after a refresh.
+            ucEtatTransmit.EtatTransmission = etat;
+            this.ReporterEtatTransmission(ucEtatTransmit, codeProcess, etat);
         }
     }
 }
